Two native operations on ResourceManager have resolved method handles but cannot be called from managed code. IsInitAddresable can be read but not assigned, although the native class has a setter. RequestLoadAssetBundle only accepts an asset name, although the native class also has a form that takes two strings and a bool and answers with a bool.

Please make both usable: IsInitAddresable should be assignable, and RequestLoadAssetBundle&lt;T&gt; should accept a group name, an asset name and a bool, returning the native answer. Code that requests assets by group needs that answer. Existing members must keep behaving as they do.

The class prepares more than it offers. Among the handle declarations there is NativeMethodInfoPtr_set_IsInitAddresable_Private_set_Void_Boolean_0 directly under the getter's handle, and there is NativeMethodInfoPtr_RequestLoadAssetBundle_Public_Boolean_String_String_Boolean_0 directly under the one-string request. The IsInitAddresable property has only a get accessor, and the RequestLoadAssetBundle&lt;T&gt; wrapper I am working next to takes only assetName. So two native members are named and typed here without a managed way to reach them.

The gap matters most for the request. The one-string form goes through InvokeStringToVoid, so the caller learns nothing from it. The other native form has Boolean in the return position of its handle name, so it gives an answer. A caller who works with groups wants exactly that, and today would have to repeat the pointer work outside this class, where the private handle is out of reach anyway.

Neither member can be wired up with the existing helpers alone, because both take a bool. InvokeString and InvokeStringToBoolean handle one string, and the two-string helper has no place for a third argument. The runtime expects a value-type argument as a pointer to its raw data, not as an object reference and not as the value itself. Putting 1 into the argument slot would make native code read from address 1.

I therefore add two small helpers beside InvokeStringToBoolean. InvokeBoolean fills one slot with the address of its bool parameter, and InvokeStringsAndBoolean fills two slots with converted strings and the third with such an address. The parameter is a by-value copy on the managed stack, so it needs no pinning, and it lives until the helper returns. InvokeNative is synchronous, so the address is valid for the whole call.

One alternative is to box the bool into a native object and unbox it again to get a data pointer. That suits arguments that already arrive as wrapped objects, but here it would allocate a native object only to reach one byte. The address of a local does the same job with less machinery.

For the property, another route would be to write some backing field directly. I prefer the native setter, because its handle is already resolved and it keeps whatever the native side does on assignment. The handle name says the native setter is private. The class already exposes native private methods publicly, LoadAssetBundle among them, so a public set accessor follows the same habit. The comment on the property says so, and warns that assigning is not the same as calling Initialize.

The harder question is whether the two-string request is generic. Its name lists String, String, Boolean and a Boolean result, but that does not settle the matter: the one-string handle, whose name lists only Void and String, is closed over T by its store. Getting it wrong is serious in both directions, since invoking an open generic definition is invalid and so is closing a method that has no type parameters.

Rather than guess, I ask the runtime. CloseIfGeneric&lt;T&gt; calls il2cpp_method_is_generic on the handle, returns the handle untouched when the answer is no, and otherwise delegates to MakeGenericMethodPointer&lt;T&gt;. The function belongs to the same IL2CPP class that supplies the other runtime calls. The result is held in a nested store like its neighbour's, so the question is asked once per T.

The public overload then takes T in either case. If the native method is generic, T selects the asset type as it does for the one-string form. If it is not, T has no effect, and the documentation comment says that plainly. The cost is a type argument that may be redundant; the gain is a call that is valid whichever way the native method is declared, and call sites that read like the existing ones.

Parameter naming needs some honesty. I call the strings groupName and assetName because a two-string form beside an asset-name form probably follows the group-then-asset order, and that order still has to be checked against the native method. The meaning of the bool cannot be derived from the handle name, so I call it flag, give it no default, and state that it is forwarded unchanged. A default would claim to know which value is the ordinary one.

Take IsInitAddresable = true on a live manager. Under the present lines this does not compile, because the property has no set accessor. Under the new lines the setter passes true to InvokeBoolean, args[0] holds the address of a byte with value 1, and the native setter is invoked with one argument. Assigning false follows the same path with a byte of 0. Reading goes through the same unboxing as before.

Take RequestLoadAssetBundle&lt;GameObject&gt;("ui", "icon", true). Today no overload accepts three arguments, so this is a compile error. With the new overload, slot 0 holds the native string for "ui", slot 1 the one for "icon", and slot 2 the address of true. The boxed result is unboxed, so a native yes arrives as true and a native no as false. RequestLoadAssetBundle&lt;GameObject&gt;("icon") still binds to the one-string form and runs the same line.

Failures behave as elsewhere. Both helpers take the instance pointer through the NotNull conversion and call InvokeNative, so an exception in the native setter or request surfaces as a managed one before any result is unboxed. Strings go through the same conversion as in the other helpers, so I add no separate null rule. Two strings and a bool cannot be confused with a single string in overload resolution, so existing calls keep their meaning.

A test needs a running native runtime, so it is an in-game check rather than a plain unit test. It should assign IsInitAddresable both ways, read each value back and then restore the original, since other code probably depends on it. It should call the new request with true and with false for a known group and asset, confirm that neither call faults, and compare the answer with the native one. It should also use two different T arguments, so that each store entry is exercised, and repeat one request in the one-string form.

@@ -4,8 +4,9 @@
  * field handles by name and method handles by token. Each wrapper turns its arguments into an
  * array of native pointers and calls il2cpp_runtime_invoke through InvokeNative, which rethrows
  * any native exception. Generic methods are closed over their type argument on first use per type
- * and the result is cached in nested store classes. The native fields are read and written
- * directly at their offsets inside the native object.
+ * and the result is cached in nested store classes. Plain bool arguments are passed as the address
+ * of a copy on the managed stack, because the runtime expects a pointer to the raw data of a value
+ * type. The native fields are read and written directly at their offsets inside the native object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Method handles resolved by token; the generic ones, such as CreateLoadTask and GetAsset,
         /// are open definitions that are only invoked after a nested store closes them over a type
-        /// argument.
+        /// argument. A handle name lists parameter and return types, but does not always show
+        /// whether the method is generic.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_get_IsInitAddresable_Public_get_Boolean_0;
         private static readonly nint NativeMethodInfoPtr_set_IsInitAddresable_Private_set_Void_Boolean_0;
@@ -44,6 +46,8 @@
         private static readonly nint NativeMethodInfoPtr_AddressableInitializeCompleted_Private_Void_AsyncOperationHandle_1_IResourceLocator_0;
         private static readonly nint NativeMethodInfoPtr_IsAssetGroup_Public_Boolean_String_0;
         private static readonly nint NativeMethodInfoPtr_RequestLoadAssetBundle_Public_Void_String_0;
+        // The name leaves open whether this one is generic, so its store asks the runtime before
+        // closing it.
         private static readonly nint NativeMethodInfoPtr_RequestLoadAssetBundle_Public_Boolean_String_String_Boolean_0;
         private static readonly nint NativeMethodInfoPtr_RequestGroupLoadAssetBundle_Public_Void_String_0;
         private static readonly nint NativeMethodInfoPtr_LoadAssetBundle_Private_Void_String_0;
@@ -151,6 +155,11 @@
             InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
         }
 
+        /// <summary>
+        /// Both accessors run the native property methods. The native setter is private and is
+        /// exposed here like the other private native members; assigning the property is not a
+        /// substitute for calling Initialize.
+        /// </summary>
         public unsafe bool IsInitAddresable
         {
             get
@@ -160,6 +169,12 @@
                 // it can be read.
                 return UnboxBoolean(InvokeNative(NativeMethodInfoPtr_get_IsInitAddresable_Public_get_Boolean_0, self, null));
             }
+            set
+            {
+                // Unlike the getter's result, the argument is not boxed; InvokeBoolean passes a
+                // pointer to the bool itself.
+                InvokeBoolean(NativeMethodInfoPtr_set_IsInitAddresable_Private_set_Void_Boolean_0, value);
+            }
         }
 
         /// <summary>
@@ -212,6 +227,24 @@
         public unsafe void RequestLoadAssetBundle<T>(string assetName)
         {
             InvokeStringToVoid(MethodInfoStoreGeneric_RequestLoadAssetBundle_Public_Void_String_0<T>.Pointer, assetName);
+        }
+
+        /// <summary>
+        /// Group-qualified form, which also returns the native bool answer, unboxed. T selects the
+        /// asset type if the native method is generic and has no effect if it is not.
+        /// </summary>
+        /// <param name="groupName">Forwarded as the first native string.</param>
+        /// <param name="assetName">Forwarded as the second native string.</param>
+        /// <param name="flag">
+        /// Forwarded unchanged as the native bool argument. Its meaning is decided by the native
+        /// method, so there is no default value here.
+        /// </param>
+        public bool RequestLoadAssetBundle<T>(string groupName, string assetName, bool flag)
+        {
+            // The store holds a pointer that is safe to invoke whether or not the native method
+            // needed closing over T.
+            nint method = MethodInfoStoreGeneric_RequestLoadAssetBundle_Public_Boolean_String_String_Boolean_0<T>.Pointer;
+            return UnboxBoolean(InvokeStringsAndBoolean(method, groupName, assetName, flag));
         }
 
         /// <summary>
@@ -596,6 +629,35 @@
         private bool InvokeStringToBoolean(nint method, string value)
         {
             return UnboxBoolean(InvokeString(method, value));
+        }
+
+        /// <summary>
+        /// One-bool path. The runtime takes value-type arguments as pointers to their raw data, so
+        /// the slot receives the address of the bool and not the bool itself.
+        /// </summary>
+        private unsafe nint InvokeBoolean(nint method, bool value)
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint* args = stackalloc nint[1];
+            // The parameter is a copy on the managed stack, so it needs no pinning and stays valid
+            // until InvokeNative has finished.
+            args[0] = (nint)(&value);
+            return InvokeNative(method, self, (void**)args);
+        }
+
+        /// <summary>
+        /// Two strings followed by a bool, placed in declaration order in slots 0, 1 and 2.
+        /// </summary>
+        private unsafe nint InvokeStringsAndBoolean(nint method, string first, string second, bool third)
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint* args = stackalloc nint[3];
+            // The strings become native object pointers, while the bool is passed by address as in
+            // InvokeBoolean.
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(first);
+            args[1] = IL2CPP.ManagedStringToIl2Cpp(second);
+            args[2] = (nint)(&third);
+            return InvokeNative(method, self, (void**)args);
         }
 
         /// <summary>
@@ -648,6 +710,22 @@
         }
 
         /// <summary>
+        /// For handles whose name does not tell whether the method is generic. An open definition
+        /// must be closed before it is invoked, and a non-generic method cannot be closed at all,
+        /// so the runtime is asked which of the two it is.
+        /// </summary>
+        private static nint CloseIfGeneric<T>(nint method)
+        {
+            // A non-generic handle can be invoked exactly as it was resolved.
+            if (!IL2CPP.il2cpp_method_is_generic(method))
+            {
+                return method;
+            }
+
+            return MakeGenericMethodPointer<T>(method);
+        }
+
+        /// <summary>
         /// Each nested store holds a static Pointer for each closed T, which the runtime fills in
         /// the first time that T is used, so the reflection work runs once per method and type.
         /// </summary>
@@ -665,6 +743,15 @@
             internal static nint Pointer = MakeGenericMethodPointer<T>(NativeMethodInfoPtr_RequestLoadAssetBundle_Public_Void_String_0);
         }
 
+        private sealed class MethodInfoStoreGeneric_RequestLoadAssetBundle_Public_Boolean_String_String_Boolean_0<T>
+        {
+            /// <summary>
+            /// Closed over T only if the native method is generic; otherwise every T holds the same
+            /// resolved handle.
+            /// </summary>
+            internal static nint Pointer = CloseIfGeneric<T>(NativeMethodInfoPtr_RequestLoadAssetBundle_Public_Boolean_String_String_Boolean_0);
+        }
+
         private sealed class MethodInfoStoreGeneric_LoadAssetBundle_Private_Void_String_0<T>
         {
             internal static nint Pointer = MakeGenericMethodPointer<T>(NativeMethodInfoPtr_LoadAssetBundle_Private_Void_String_0);
